Zone searches can't be tied to who created or updated a zone, or when: those four audit columns are offered but, unlike the other zone columns, name no property. Make them name theirs, as time window adjustments already do, without changing any column's number.

The zone search enum offers CREATED_BY, CREATED_WHEN, UPDATED_BY and UPDATED_WHEN as columns, but none of them carries a SearchSort attribute. PRIORITY, just above them, has one with propertyName "priority", and the header comment says every member between ALL and the audit group names a property the same way. ZoneService.Get takes this enum for both its sort column and its search column, so a caller can pass an audit member today. Whatever reads the attribute then finds no property name for it. What happens next is decided in that reading code: probably the column is ignored or the lookup fails, and I still have to check which.

The names themselves are not in doubt. The comment on the group records that the matching members of the time window adjustment enum use createdBy, createdWhen, updatedBy and updatedWhen, so I use exactly those. I could map the four columns by hand in the service instead, but that would put a second source of property names beside the attribute that PRIORITY already relies on. ALL stays without an attribute, because it names no single property.

Take CREATED_BY, value 42. Reading its SearchSort attribute gives nothing at present; afterwards it gives propertyName "createdBy". UPDATED_WHEN goes from no attribute to "updatedWhen" and is still 45. The numbers come from position, and attributes take up no position, so I keep the four members in their present order with nothing inserted between them. Any stored or transmitted number therefore keeps its meaning. The defaults in Get, ID for sorting and ALL for searching, are also unaffected as values.

Two things outside the enum need checking. The zone model probably exposes these four properties under the same names, since the attribute is only useful if they match. If a search on ALL is built by walking every member that has an attribute, it would now take in the audit columns too, and the two date columns deserve a look there. A test should pin the four property names, the values 42 to 45, and the absence of an attribute on ALL. Both comments that describe the audit members as lacking the attribute become false, so I reword them along with the change.

@@ -1,9 +1,9 @@
 /*
  * Lists the columns of a zone search, numbered by position from ALL 0 through UPDATED_WHEN 45. ALL
- * and the four audit members at the end carry no SearchSort attribute; every member between them
- * names a property through propertyName. Because the numbers come from position, inserting a
- * member shifts every value after it; ID, for example, is 40 and would become 41 after one
- * insertion above it.
+ * carries no SearchSort attribute, as it names no single property; every member after it, the four
+ * audit members at the end included, names a property through propertyName. Because the numbers
+ * come from position, inserting a member shifts every value after it; ID, for example, is 40 and
+ * would become 41 after one insertion above it.
  */
 using LordeVan.MiddleTier.Utilities;
 
@@ -104,13 +104,17 @@
             [SearchSort(propertyName = "priority")]
             PRIORITY,
             /// <summary>
-            /// These four members, values 42 to 45, have no SearchSort attribute, unlike the
-            /// matching members in the time window adjustment enum, which name createdBy,
-            /// createdWhen, updatedBy and updatedWhen.
+            /// These four members, values 42 to 45, name the audit properties createdBy,
+            /// createdWhen, updatedBy and updatedWhen, the same names that the matching members
+            /// in the time window adjustment enum use.
             /// </summary>
+            [SearchSort(propertyName = "createdBy")]
             CREATED_BY,
+            [SearchSort(propertyName = "createdWhen")]
             CREATED_WHEN,
+            [SearchSort(propertyName = "updatedBy")]
             UPDATED_BY,
+            [SearchSort(propertyName = "updatedWhen")]
             UPDATED_WHEN
         }
     }
